When a user opens the list for a temperature of the colour map, it offers only two values: the lowest and the highest temperature of the loaded project. Those are the least likely choices for a colour limit, which usually sits at a round temperature somewhere in between, so users have to type it by hand. The list should also offer a handful of evenly spaced round temperatures inside the project's range. They should be round in the unit currently shown, in ascending order between the two existing entries, and no entry should appear twice.

GetStandardValues in ColorMapTemperatureConverter takes ProjectMinimumTemperature and ProjectMaximumTemperature, converts each with ConvertDegreesToCurrent and formats it with "0" in en-us. The result is always exactly two texts. The main form fills the two static properties from the logfile of the project it has loaded, so they are measured extremes and rarely round. For a project running from 82.3 to 171.8 in the unit shown, the list is "82" and "172", and nothing a user would naturally pick as a limit.

The range itself already says everything that is needed to offer better choices, so I can derive the extra values here and leave the two properties and whoever sets them alone. The measured ends stay first and last, because snapping the whole range to them is still a sensible choice.

The rounding has to happen after the unit conversion. If I picked round values in the stored unit and converted them afterwards, someone working in Fahrenheit would be offered 212, 248 and 284, which is no better than what they have. So I convert the two ends first and do all further arithmetic on the converted numbers. That also means the intermediate values must not go through ConvertDegreesToCurrent a second time; only the formatting applies to them.

A fixed step, say every 10 degrees, is the obvious simple alternative, but it suits only one width of range: a wide one fills the list, a narrow one gets nothing. Instead I divide the range by a maximum of eight and take the next step of the form 1, 2, 5 or 10 times a power of ten that is at least that large. Since eight such steps cover the whole range, no more than eight multiples can lie strictly between the ends.

For 82.3 to 171.8 the range is 89.5, an eighth of it is about 11.2, and the step becomes 20. The list then reads "82", "100", "120", "140", "160", "172". The same range in Fahrenheit is 180.14 to 341.24; an eighth is about 20.1, the step becomes 50, and the list reads "180", "200", "250", "300", "341".

Narrow ranges need care because the texts are whole numbers. A step below one degree would only produce repeated texts, so the step is never smaller than 1. Even then an end can round onto a neighbouring value: a minimum of 79.6 reads "80", and so does the round value 80. I therefore drop repeats after formatting, not before, since only the texts collide. This has one effect on today's results: a range of 149.6 to 150.4 currently gives "150" twice and will give it once. That is what the list should have shown anyway.

The texts keep the "0" format and the en-us culture, so the new entries look exactly like the two existing ones. Whatever setter takes a picked text today should probably accept the new ones without any change, though that is worth one manual try in the property grid. Typing a value freely is unaffected: the converter derives from StringConverter, which does not restrict input to the offered values, and I leave that as it is. If the maximum is not above the minimum, no round values arise, because the first candidate already lies above the minimum and the loop stops at the maximum.

A test should set the two static properties and compare the full list of texts, in order, for a wide range, for one whose end rounds onto a round value, and for one narrower than a degree. A range starting exactly on a round number, such as 100 to 180, should give "100", "110" and so on up to "180" with neither end doubled. The same wide range under the other temperature unit pins down that the rounding follows the unit shown. The summary of the class also needs to mention the round values, as it speaks only of the range today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
@@ -68,14 +69,19 @@
     }
 
     /// <summary>
-    /// Temperature texts of the colour map, formatted by their owner; the temperature range of the
-    /// loaded project is offered as standard values.
+    /// Temperature texts of the colour map, formatted by their owner; the limits of the temperature
+    /// range of the loaded project and round temperatures between them are offered as standard values.
     /// </summary>
     public class ColorMapTemperatureConverter : StringConverter
     {
         public static double ProjectMinimumTemperature { get; set; }
         public static double ProjectMaximumTemperature { get; set; }
 
+        /// <summary>
+        /// Most round temperatures offered between the limits of the project.
+        /// </summary>
+        private const int MaximumRoundTemperatures = 8;
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value != null && context?.Instance is IFormattedProperties p)
@@ -91,8 +97,29 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             var units = Units.getInstance();
-            return new StandardValuesCollection(new[] { ProjectMinimumTemperature, ProjectMaximumTemperature }
-                .Select(t => units.ConvertDegreesToCurrent(t).ToString("0", CultureInfo.GetCultureInfo("en-us"))).ToArray());
+            double minimum = units.ConvertDegreesToCurrent(ProjectMinimumTemperature);
+            double maximum = units.ConvertDegreesToCurrent(ProjectMaximumTemperature);
+
+            // A limit can read the same as its round neighbour once formatted; each text is offered once.
+            return new StandardValuesCollection(new[] { minimum }
+                .Concat(GetRoundTemperatures(minimum, maximum))
+                .Concat(new[] { maximum })
+                .Select(t => t.ToString("0", CultureInfo.GetCultureInfo("en-us")))
+                .Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Evenly spaced round temperatures strictly between the limits, all in the unit shown.
+        /// </summary>
+        private static IEnumerable<double> GetRoundTemperatures(double minimum, double maximum)
+        {
+            // The texts are whole numbers, so a step below one degree would only repeat them.
+            var smallestStep = Math.Max((maximum - minimum) / MaximumRoundTemperatures, 1);
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(smallestStep)));
+            var step = new[] { 1, 2, 5, 10 }.Select(factor => factor * magnitude).First(s => s >= smallestStep);
+
+            for (var value = (Math.Floor(minimum / step) + 1) * step; value < maximum; value += step)
+                yield return value;
         }
     }
 
